While a stick-started move is running, only bringing all three axes back to centre stops it. If the operator flicks the stick from one side to the other, or lets the driving axis go while another axis is still slightly off-centre, the machine keeps travelling in the old direction. The move should stop as soon as the stick no longer points the way the machine is going, and the new direction should start once the machine is idle again. Small wobble, or easing the stick back part of the way, must not interrupt a running move.

The stop test for stick moves knows nothing about the move it is stopping. StopJoystick calls Terminate only when the absolute values of X, Y and Z are all below C_Stop, which is 100. Which direction was started is never recorded: Move passes a literal index to KeyMove, sets myJoystick and returns true. By the time the stop check runs, the only remaining fact is that the motion came from the stick.

This matters because the stop check runs only at intervals. If the stick swings from full right to full left between two calls, the centre position is never sampled. Take Range 1000, with index 3 started from X=600, Y=0. If the next sample is X=-600, Y=0, Z=0, the present condition fails because the absolute value of X is 600, so the machine carries on towards plus X while the operator is pulling the other way. Every later call with the stick held there gives the same answer.

A quieter form of the same fault needs no fast movement. With index 3 running, let the sample be X=0, Y=300, Z=0. X is the only axis behind the move and it is fully released, yet Y is above the dead band, so nothing stops. Y=300 is also below half of Range, so it would not have started a move of its own. A slightly deflected axis that never asked for motion keeps another axis moving.

The missing piece is memory of the active direction, plus a way to ask what the stick wants now without starting anything. Today those two things are fused in Move, where each of the ten branches both recognises a deflection and launches the move. I want to separate them: a pure lookup returning the KeyMove index for the current deflection, or -1 when nothing matches, and a short Move that launches whatever the lookup returns and remembers it.

Keeping the ten conditions and their order untouched is deliberate. The order carries meaning: single-axis planar moves come first, then Z, then the diagonals, so a Z deflection beyond the threshold beats a diagonal. The same sample taken at idle must select the same index as before. X=600, Y=50 still gives 3, X=600, Y=600 with Z centred still gives 17, and X=600, Y=300 with Z centred still matches nothing, so Key gets its turn.

The obvious simple stop rule would be to terminate whenever the lookup no longer returns the remembered index. I reject it because starting and stopping use different limits on purpose. A move starts beyond half of Range but today survives until the stick is inside the dead band. With the simple rule, easing X from 600 to 480 would give -1 and stop the machine, and a hand resting near the threshold would make it stutter. The band between 100 and 500 has to keep its holding effect.

So I use two separate reasons to stop. The first is that an axis driving the move is no longer held, meaning it has come inside the dead band or crossed to the other side. The second is that the stick now clearly selects a different index. A result of -1 from the lookup is not a different index; it only means the position is ambiguous, and then the first reason alone decides.

For the reversal sample, index 3 needs X to be at least 100. At X=-600 that is false, so Terminate is called, and once the machine is idle the lookup returns 4 and the opposite move starts. For X=0, Y=300 the hold test fails as well, so the move ends, and nothing new starts because Y has not passed 500. For X=480, Y=0 the hold test passes and the lookup gives -1, so the move goes on as it does now.

The second reason covers what the hold test cannot see. If index 3 is running and the sample becomes X=600, Y=600, X is still held, but the stick now asks for the diagonal. The lookup returns 17, which differs from 3, so the straight move ends and the diagonal can start from idle. Between them, at X=600, Y=300, the lookup gives -1 and the straight move continues. Since index 3 needs Y below 100 and index 17 needs it above 500, wobble in Y cannot flip between the two.

Diagonals need both axes held. With 17 running, X=300, Y=50 stops the move, where today it would continue because X is outside the dead band. Nothing starts afterwards until an axis passes the threshold again, and since Move then returns false, a button being pressed at that moment can act. That is the ordinary idle behaviour, only reached while the stick is still a little off-centre, and I think it is right once the diagonal has been abandoned.

Z also deserves a thought, because it outranks the diagonals. A diagonal with Z hovering around 500 could alternate between 17 and 7 as Z crosses the limit. That follows from the existing precedence, and the operator is then asking for three axes at once, which no index in this map offers. I would rather have the running move agree with the idle choice than invent a second precedence for moves already under way.

The old stop condition stays covered. If all three axes are below 100 in absolute value, no driving axis can be at least 100 on its side, so the hold test fails for every index and Terminate is called as before. I also leave the remembered index in place after Terminate. If the run takes a few calls to wind down, Terminate is simply repeated while the stick still disagrees, which is how a centred stick behaves today.

The index should be stored before KeyMove.Execute is called, not after. If that call ever lets another joystick check in before it returns, a stale index from the previous move would make the fresh move look wrong and end it at once. The position of myJoystick relative to Execute stays as it is. Passing a variable to SetIndex where literals stood should be fine, since the parameter is probably a plain int, and compiling will confirm it. The rest of the program calls Execute and Init without arguments, and neither signature needs to change.

Tests should pin the samples above against a running index 3: reversal stops, release with Y=300 stops, X=480 does not, X=600 with Y=300 does not, and X=600 with Y=600 does. One diagonal case with a released axis and one sweep checking all ten indices at idle would guard the lookup. The boundary is worth a case too: X=100 still holds index 3 and X=99 does not. Feeding such samples probably needs a substitute for the device data, which still has to be checked. The comments that describe centring as the only way to stop also have to change.

@@ -1,11 +1,12 @@
 /*
  * Turns joystick deflection and button presses into machine moves through the document's
- * KeyExecutor, and stops those moves when the stick returns to centre or the button is released.
+ * KeyExecutor, and stops those moves when the stick no longer points in the direction of the move
+ * or the button is released.
  * When the joystick setting is on, Init creates the device wrapper and starts the parent's
  * TimerJoystick; when it is off, Init tears them down. Each Execute call refreshes the device
  * data. While no program runs it may start an action; while one runs it only checks for a stop.
- * The fields myKey and myJoystick carry state between calls: the latched button, and whether the
- * current motion came from the stick.
+ * The fields myKey, myJoystick and myDirection carry state between calls: the latched button,
+ * whether the current motion came from the stick, and which direction the stick started.
  */
 using System;
 using De.Selmerex.CncGraF.SMC4D.Positions;
@@ -17,7 +18,8 @@
    {
     /// <summary>
     /// Dead band around the stick centre. An axis whose absolute value is below 100 counts as
-    /// centred, both when choosing a single-axis move and when stopping.
+    /// centred, both when choosing a single-axis move and when checking whether an axis still
+    /// drives the running move.
     /// </summary>
     private const int C_Stop = 100;
   
@@ -34,6 +36,11 @@
     /// Execute uses it to choose between StopJoystick and StopKey.
     /// </summary>
     private bool myJoystick = false;
+    /// <summary>
+    /// KeyMove index of the last move started by the stick, or -1 before the first one. It is only
+    /// meaningful while myJoystick is true.
+    /// </summary>
+    private int myDirection = -1;
     /// <summary>
     /// Button number latched by Key, or -1 when none is latched. While it is set no further button
     /// action starts, so holding a button triggers it only once.
@@ -166,97 +173,120 @@
      }
 
     /// <summary>
+    /// Starts the move selected by the stick and remembers its direction for StopJoystick. Returns
+    /// false when the stick selects nothing, so Key runs.
+    /// </summary>
+    private bool Move ()
+     {
+      int direction = Direction ();
+      if (direction == -1)
+       {
+        return false;
+       }
+      // Stored before the start, so a stop check never compares against the previous move.
+      myDirection = direction;
+      myParent.Document.KeyExecutor.KeyMove.SetIndex (direction);
+      myParent.Document.KeyExecutor.KeyMove.Execute ();
+      myJoystick = true;
+      return true;
+     }
+
+    /// <summary>
+    /// KeyMove index for the current deflection, or -1 when none matches; starts nothing itself.
     /// The threshold is half of Range. Single-axis X or Y moves need the other planar axis inside
     /// the dead band, while diagonals need both axes beyond the threshold. With Range 1000: X=600,
-    /// Y=50 gives index 3; X=600, Y=600 gives 17; X=600, Y=300 with Z centred matches nothing and
-    /// returns false, so Key runs.
-    /// </summary>
-    private bool Move ()
+    /// Y=50 gives index 3; X=600, Y=600 gives 17; X=600, Y=300 with Z centred gives -1.
+    /// </summary>
+    private int Direction ()
      {
       // Deflection-to-index map: +X 3, -X 4, +Y 6, -Y 5, +Z 7, -Z 8, +X+Y 17, -X-Y 18, +X-Y 15,
       // -X+Y 16.
       if ((myJoystickAdmin.State.X > (myJoystickAdmin.Range / 2)) && (Math.Abs (myJoystickAdmin.State.Y) < C_Stop))
        {
-        myParent.Document.KeyExecutor.KeyMove.SetIndex (3);
-        myParent.Document.KeyExecutor.KeyMove.Execute ();
-        myJoystick = true;
-        return true;
+        return 3;
        }
       if ((myJoystickAdmin.State.X < -(myJoystickAdmin.Range / 2)) && (Math.Abs (myJoystickAdmin.State.Y) < C_Stop))
        {
-        myParent.Document.KeyExecutor.KeyMove.SetIndex (4);
-        myParent.Document.KeyExecutor.KeyMove.Execute ();
-        myJoystick = true;
-        return true;
+        return 4;
        }
       if ((myJoystickAdmin.State.Y > (myJoystickAdmin.Range / 2)) && (Math.Abs (myJoystickAdmin.State.X) < C_Stop))
        {
-        myParent.Document.KeyExecutor.KeyMove.SetIndex (6);
-        myParent.Document.KeyExecutor.KeyMove.Execute ();
-        myJoystick = true;
-        return true;
+        return 6;
        }
       if ((myJoystickAdmin.State.Y < -(myJoystickAdmin.Range / 2)) && (Math.Abs (myJoystickAdmin.State.X) < C_Stop))
        {
-        myParent.Document.KeyExecutor.KeyMove.SetIndex (5);
-        myParent.Document.KeyExecutor.KeyMove.Execute ();
-        myJoystick = true;
-        return true;
+        return 5;
        }
       if (myJoystickAdmin.State.Z > (myJoystickAdmin.Range / 2))
        {
-        myParent.Document.KeyExecutor.KeyMove.SetIndex (7);
-        myParent.Document.KeyExecutor.KeyMove.Execute ();
-        myJoystick = true;
-        return true;
+        return 7;
        }
       if (myJoystickAdmin.State.Z < -(myJoystickAdmin.Range / 2))
        {
-        myParent.Document.KeyExecutor.KeyMove.SetIndex (8);
-        myParent.Document.KeyExecutor.KeyMove.Execute ();
-        myJoystick = true;
-        return true;
+        return 8;
        }
       // Diagonals are reached only after the single-axis and Z tests have failed, so a Z
       // deflection beyond the threshold wins over them.
       if ((myJoystickAdmin.State.X > (myJoystickAdmin.Range / 2)) && (myJoystickAdmin.State.Y > (myJoystickAdmin.Range / 2)))
        {
-        myParent.Document.KeyExecutor.KeyMove.SetIndex (17);
-        myParent.Document.KeyExecutor.KeyMove.Execute ();
-        myJoystick = true;
-        return true;
+        return 17;
        }
       if ((myJoystickAdmin.State.X < -(myJoystickAdmin.Range / 2)) && (myJoystickAdmin.State.Y < -(myJoystickAdmin.Range / 2)))
        {
-        myParent.Document.KeyExecutor.KeyMove.SetIndex (18);
-        myParent.Document.KeyExecutor.KeyMove.Execute ();
-        myJoystick = true;
-        return true;
+        return 18;
        }
       if ((myJoystickAdmin.State.X > (myJoystickAdmin.Range / 2)) && (myJoystickAdmin.State.Y < -(myJoystickAdmin.Range / 2)))
        {
-        myParent.Document.KeyExecutor.KeyMove.SetIndex (15);
-        myParent.Document.KeyExecutor.KeyMove.Execute ();
-        myJoystick = true;
-        return true;
+        return 15;
        }
       if ((myJoystickAdmin.State.X < -(myJoystickAdmin.Range / 2)) && (myJoystickAdmin.State.Y > (myJoystickAdmin.Range / 2)))
        {
-        myParent.Document.KeyExecutor.KeyMove.SetIndex (16);
-        myParent.Document.KeyExecutor.KeyMove.Execute ();
-        myJoystick = true;
-        return true;
+        return 16;
+       }
+      return -1;
+     }
+
+    /// <summary>
+    /// True while every axis that drives the stick-started move is still outside the dead band on
+    /// the side that started it. Axes that take no part in the move are ignored.
+    /// </summary>
+    private bool IsHeld ()
+     {
+      switch (myDirection)
+       {
+        case 3:
+          return (myJoystickAdmin.State.X >= C_Stop);
+        case 4:
+          return (myJoystickAdmin.State.X <= -C_Stop);
+        case 5:
+          return (myJoystickAdmin.State.Y <= -C_Stop);
+        case 6:
+          return (myJoystickAdmin.State.Y >= C_Stop);
+        case 7:
+          return (myJoystickAdmin.State.Z >= C_Stop);
+        case 8:
+          return (myJoystickAdmin.State.Z <= -C_Stop);
+        case 15:
+          return ((myJoystickAdmin.State.X >= C_Stop) && (myJoystickAdmin.State.Y <= -C_Stop));
+        case 16:
+          return ((myJoystickAdmin.State.X <= -C_Stop) && (myJoystickAdmin.State.Y >= C_Stop));
+        case 17:
+          return ((myJoystickAdmin.State.X >= C_Stop) && (myJoystickAdmin.State.Y >= C_Stop));
+        case 18:
+          return ((myJoystickAdmin.State.X <= -C_Stop) && (myJoystickAdmin.State.Y <= -C_Stop));
        }
       return false;
      }
 
     /// <summary>
-    /// Terminates the stick-started move only when all three axes are back inside the dead band. A
-    /// stick held off-centre keeps the move going.
+    /// Terminates the stick-started move when a driving axis is released or reversed, or when the
+    /// stick selects another direction. That direction is started by Move once the machine is idle.
+    /// A deflection that selects nothing keeps the move going as long as its axes are held.
     /// </summary>
     private void StopJoystick ()
      {
-      if ((Math.Abs (myJoystickAdmin.State.X) < C_Stop) && (Math.Abs (myJoystickAdmin.State.Y) < C_Stop) && (Math.Abs (myJoystickAdmin.State.Z) < C_Stop))
+      int direction = Direction ();
+      if (!(IsHeld ()) || ((direction != -1) && (direction != myDirection)))
        {
         myParent.Document.KeyExecutor.KeyMove.Terminate ();
        }
